A content folder can list its files by name suffix, but only those directly inside it. Code that wants every matching file under a folder has to walk the child folders itself and rebuild each relative path. The file objects do not help, because a file from an ordinary folder knows only its bare name, so two files with the same name in different folders look identical.

Let callers ask either listing to include everything below the folder, and let every file report its full content path. Existing listing calls and the current file name values must stay as they are.

A TFSFolder holds two dictionaries, Folders for its children and Files for what lies directly in it. The listing by file object loops over Files.Keys, keeps the entries whose key ends with the given text, and returns. It never touches Folders. The listing by name is documented as matching by suffix against keys relative to this folder, so it has the same reach. The tree already knows what is below each folder; there is just no way to ask for it in one call.

Take a folder "Models" with a file a.x and a child "Ships" that also has an a.x. Today DirectoryFiles(".x") on "Models" gives one entry, its own a.x. The one in "Ships" appears only if the caller goes to Folders["Ships"] and asks again. For names, the caller must also put "Ships\" in front of each result, at every depth, or the strings stop being usable relative to "Models".

The file objects have a second gap that becomes serious once results from several folders are mixed. An ordinary file is built with new TFSFile(c), where c is already cut down to the name within its folder, and the constructor copies that into FileName. Both files in the example therefore carry FileName "a.x" and nothing else that separates them. Files in a TOC folder are different: the comment on that constructor says they store the full path and the folder's path as sourceZip. A recursive list of file objects without a location would be close to useless, so the two needs belong together.

The tempting fix is to make FileName the full path everywhere. I don't want that. The game code takes the Files of the "tricks" folder as a list of pairs, and it probably reads the file objects from there, so a FileName that turns from a bare name into a path could break it quietly. A separate FullPath field leaves FileName and sourceZip exactly as they are and gives both kinds of file one consistent answer. The form is the one the tree uses for folders, backslash-separated.

For the listings I prefer overloads with a bool over an optional parameter on the existing methods. The game also calls Directory("") on the "tricks" folder, and that call must keep compiling and keep returning only that folder's own names. With overloads, the one-argument methods are not altered at all. Passing false to the new form simply returns what the one-argument method returns, so a caller can hand through a setting without branching.

Each new overload starts from the one-argument result and then, if asked, adds what each child returns for the same recursive call. Reusing the existing method means the suffix rule lives in one place and cannot drift between the flat and the deep search. In Directory each name from a child gets that child's key and a backslash in front. Because this happens at every level on the way back up, a deeper file ends up with its whole chain of folders. DirectoryFiles needs no prefixing and can append the child's list as it is.

With the example, Directory(".x", true) on "Models" gives "a.x" and then "Ships\a.x". DirectoryFiles(".x", true) gives two objects whose FileName is still "a.x" for both, but whose FullPath values are "Models\a.x" and "Models\Ships\a.x". A folder's own matches always come before those of its children, and the two methods visit folders in the same order, so their results line up entry by entry.

FullPath has to be right in three cases. In both constructors it starts as the filename passed in. That is already correct for a top-level file, whose path is its name, and for a TOC file, whose filename is the full path. Only an ordinary file inside a named folder needs more, and there the folder constructor sets it to Path, a backslash and the name. The root must be left out of that step, since its Path is empty and the result would begin with a stray backslash.

One point of matching deserves a sentence in the doc comment. The suffix is tested against the name inside each folder, not against the assembled relative path. A search for "Ships\a.x" from "Models" therefore does not find the file in "Ships", while "a.x" does. TOC folders are children in the same dictionary, so the search enters them too, and their names come back behind the ".TOC" segment.

A test should build a small tree with equal names at two depths and pin the order and the prefixes of the recursive name list. It should check that false matches the one-argument call, that a child without matches adds nothing, and that FullPath is correct for a root file, a nested file and, where a TOC is available, a file from it. It should also assert that FileName of a nested ordinary file is still the bare name, since that is the value existing code may rely on. The comment on the one-argument Directory should now say that it stays within its own folder.

@@ -59,7 +59,8 @@
             public Dictionary<string, TFSFolder> Folders = new Dictionary<string, TFSFolder>();
             public Dictionary<string, TFSFile> Files = new Dictionary<string, TFSFile>();
             /// <summary>
-            /// Matches by suffix, not wildcard; keys are names relative to this folder.
+            /// Matches by suffix, not wildcard; keys are names relative to this folder. Looks at this
+            /// folder only; the overload with a bool can also search the folders below it.
             /// </summary>
             public List<string> Directory(string pat)
             {
@@ -81,6 +82,28 @@
                 }
                 return dir_result;
             }
+            /// <summary>
+            /// With recursive set, also searches every folder below this one, TOC-backed ones
+            /// included. The suffix is matched against the name within each folder; a match from
+            /// below is returned with its folders in front, for example "Ships\a.x" when called on
+            /// "Models".
+            /// </summary>
+            public List<string> Directory(string pat, bool recursive)
+            {
+                // This folder's own files come first, then those of each child folder in turn.
+                List<string> dir_result = Directory(pat);
+                if (recursive)
+                {
+                    foreach (KeyValuePair<string, TFSFolder> folder in Folders)
+                    {
+                        foreach (string path in folder.Value.Directory(pat, true))
+                        {
+                            dir_result.Add(folder.Key + "\\" + path);
+                        }
+                    }
+                }
+                return dir_result;
+            }
             public List<TFSFile> DirectoryFiles(string pat)
             {
                 List<TFSFile> dir_result = new List<TFSFile>();
@@ -88,6 +111,22 @@
                 {
                     if (path.EndsWith(pat))
                         dir_result.Add(Files[path]);
+                }
+                return dir_result;
+            }
+            /// <summary>
+            /// Same matching and order as Directory with the same arguments. Files from different
+            /// folders can share a FileName; FullPath tells them apart.
+            /// </summary>
+            public List<TFSFile> DirectoryFiles(string pat, bool recursive)
+            {
+                List<TFSFile> dir_result = DirectoryFiles(pat);
+                if (recursive)
+                {
+                    foreach (TFSFolder folder in Folders.Values)
+                    {
+                        dir_result.AddRange(folder.DirectoryFiles(pat, true));
+                    }
                 }
                 return dir_result;
             }
@@ -128,9 +167,12 @@
                         {
                             if (!c.EndsWith(".TOC"))
                             {
+                                // FileName stays the bare name; FullPath also carries the folder.
+                                TFSFile file = new TFSFile(c);
+                                if (Path != "") file.FullPath = Path + "\\" + c;
                                 // Dictionary.Add throws if two content paths reduce to the same
                                 // name.
-                                Files.Add(c, new TFSFile(c));
+                                Files.Add(c, file);
                             }
                         }
                     }
@@ -187,14 +229,23 @@
         public class TFSFile
         {
             public string sourceZip;
+            /// <summary>
+            /// Bare name for a file in a plain folder, full path for a file from a TOC.
+            /// </summary>
             public string FileName = "";
+            /// <summary>
+            /// Path from the root folder, backslash-separated, for every kind of file.
+            /// </summary>
+            public string FullPath = "";
             public TFSFile(string filename)
             {
                 FileName = filename;
+                FullPath = filename;
             }
             public TFSFile(string filename, string sourcezip)
             {
                 FileName = filename;
+                FullPath = filename;
                 sourceZip = sourcezip;
             }
             public MemoryStream GetStream()
